Parsing code back into the folder deletion dialog only works for a DeleteDirectory call with exactly three arguments. Other ordinary ways of writing the same deletion are silently ignored, so the dialog keeps its old folder and options. Please let parsing also accept DeleteDirectory with DeleteAllContents, DeleteDirectory with a fourth cancel argument of ThrowException, and a recursive Directory.Delete. The folder and both check boxes should reflect what the call does, as closely as two options allow. Calls that behave differently, such as ThrowIfDirectoryNonEmpty or a cancel argument of DoNothing, must stay ignored. Three-argument calls must read as they do today.

The parse handler walks the statements of the first method it is given and looks at each method call. It reads a call only when the method name is DeleteDirectory and the argument count is exactly 3. Everything else falls through without a message, so a user who presses parse on a perfectly good deletion sees nothing change and may believe the dialog now matches the code.

That matters because this dialog describes a destructive action. Suppose the dialog holds one folder and a checked recycle box, and the code names another folder and deletes it for good. After a parse that did nothing, the dialog still shows the old folder and a promise of the recycle bin. The gap is small in code but misleading in use.

DeleteDirectory in the VB file system class has two overloads besides the one accepted here. One takes the folder and a DeleteDirectoryOption. The other takes the folder, the dialog option, the recycle option and a UICancelOption. Hand-written code also often uses Directory.Delete from System.IO with True as its second argument. Those are the spellings worth understanding, because each can say something the two check boxes can also say.

Not every value of those arguments fits, though. DeleteAllContents removes the folder and what it holds, permanently. ThrowIfDirectoryNonEmpty refuses to delete a folder that has contents, and no combination of the two boxes means that. If I read it, a later refresh would turn a cautious call into one that deletes everything, so it has to stay unread. Directory.Delete with False, or with only a path, is the same case.

The fourth argument needs the same care. The three-argument overload throws when the user cancels, so an explicit ThrowException adds nothing and the call can be read like the short one. DoNothing swallows the cancellation, which the dialog has no place to record. Dropping it silently would alter the program on the next refresh, so I leave that call alone.

I considered simply relaxing the test to a count of at least 2. That would be wrong twice over: it would accept the values I just ruled out, and the present line that looks at Parameters[2] would fail with an index error on a two-argument call. The number of arguments alone does not tell whether a call can be represented, so the decision has to look at the option too.

I therefore split the question in two. IsPermanentDeletion recognises the two-argument forms whose behaviour is fixed, and HasDialogAndRecycleOptions recognises the forms that carry both options as arguments. The handler keeps a flag, f_FixedOptions, from the first question. When it is set, both boxes are cleared and the option arguments are not consulted; otherwise the present reading by position goes on, and Parameters[2] is safe because such a call has three or four arguments.

Clearing both boxes is the right translation for the fixed forms. CheckBox2 cleared means DeletePermanently, which is exact. CheckBox1 cleared means OnlyErrorDialogs, which is the nearest choice rather than a perfect one: the two-argument forms show no dialog at all and only throw, while OnlyErrorDialogs may show an error. The dialog has no silent setting, and AllDialogs would be further away, so I state this in a comment instead of hiding it.

Take My.Computer.FileSystem.DeleteDirectory("C:\Temp\Old", FileIO.DeleteDirectoryOption.DeleteAllContents), with the recycle box checked beforehand. Today the count is 2, the comparison with 3 is false, and the folder text and both boxes keep their values. With the new test the option name matches, the folder text becomes C:\Temp\Old, and both boxes end up cleared. System.IO.Directory.Delete("C:\Temp\Old", True) gives the same result, where today its method name already rules it out.

Now take a four-argument call on the same folder with UIOption.AllDialogs, RecycleOption.SendToRecycleBin and UICancelOption.ThrowException. Today it is skipped because 4 is not 3. Under the new lines the folder is read, CheckBox1 is checked because the name is AllDialogs, and CheckBox2 is checked because the name is SendToRecycleBin. Replace the last argument with UICancelOption.DoNothing and the call is skipped, exactly as it is now.

Names need a little tolerance. A fully qualified option probably arrives as a property reference, as the present option checks already assume, but the Directory in front of Delete may come as a property, a field, a variable or a type reference depending on how it is written and how the parser treats it. GetReferenceName returns the last part of any of these and null for anything else. I do not widen the reading of the dialog and recycle options themselves: a plain variable in that position must not clear a box just because its name is unfamiliar.

Three-argument calls keep their behaviour completely. They pass the new test without any look at their options, a folder that is not a literal still leaves the text alone, and an option of another shape still leaves its box alone. The last match still wins, with one visible consequence: if a three-argument call is followed by one of the newly accepted calls, the later one now decides what the dialog shows. That follows from the existing rule, and I keep it.

Refresh needs no new behaviour. It still builds one call with the folder, the dialog option and the recycle option, so parsing a Directory.Delete and then refreshing yields a three-argument DeleteDirectory. I note that in the comment beside the call, since parse and refresh are no longer mirror images in spelling. The program opens this form inside a using statement with the parameterless constructor, and that is untouched. The header and the handler's summary describe parsing too narrowly once this is in, so they have to follow.

Tests should feed compile units to the parse handler and check the folder and both boxes. They should cover DeleteAllContents and a recursive Directory.Delete starting from checked boxes, the four-argument call with ThrowException in both option settings, and the unread cases: ThrowIfDirectoryNonEmpty, DoNothing, and Directory.Delete with False. A Delete on some other type, such as File, must be ignored as well. Finally, one three-argument case with a variable as an option should pin that its box stays as it was. It still has to be checked that the editor's parser delivers True as a primitive Boolean; if it does not, that one form merely stays unread.

@@ -3,7 +3,9 @@
  * UIOption argument and a RecycleOption argument. The two check boxes stand for the two options
  * and are stored in Param2 and Param3 as Boolean text. Load shows a sample folder and the
  * defaults, then the saved values. OK requires only the folder, refresh writes the call into the
- * code editor, and parse reads the folder and the two option names back.
+ * code editor, and parse reads the folder and the two option names back. Parse also takes other
+ * calls that the two options can express: DeleteDirectory with DeleteAllContents, DeleteDirectory
+ * with a ThrowException cancel option, and a recursive Directory.Delete.
  */
 using System;
 using System.CodeDom;
@@ -141,7 +143,9 @@
             string f_Dialogs = this.CheckBox1.Checked ? "Microsoft.VisualBasic.FileIO.UIOption.AllDialogs" : "Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs";
             string f_Recycle = this.CheckBox2.Checked ? "Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin" : "Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently";
             // The three arguments are the folder, the dialog option and the recycle option, in
-            // that order, which is the order the parser reads them back by position.
+            // that order, which is the order the parser reads them back by position. The parser
+            // accepts other spellings of the deletion too, but this is the only one written, so a
+            // refresh after a parse brings them all to this form.
             CodeMethodInvokeExpression f_Call = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(f_FileSystem), "DeleteDirectory", new CodeSnippetExpression(Tools.TransformKeyVariables(this.Texte_Message_ActionTextBox.Text, true, true)), new CodeSnippetExpression(f_Dialogs), new CodeSnippetExpression(f_Recycle));
 
             StringWriter f_Writer = new StringWriter();
@@ -150,7 +154,13 @@
             this.CodeEditor_Text = f_Writer.ToString();
         }
 
-        /// <summary>Reads back a DeleteDirectory call: a literal folder and the two options.</summary>
+        /// <summary>
+        /// Reads back a call that deletes a folder: a literal folder and the two options. The
+        /// options come from the arguments of DeleteDirectory when it has them. A call that always
+        /// deletes for good, such as DeleteDirectory with DeleteAllContents or a recursive
+        /// Directory.Delete, clears both boxes. A call that the two options cannot express is
+        /// skipped and leaves the dialog as it is.
+        /// </summary>
         private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
         {
             if (sender != null && sender.Namespaces.Count > 0)
@@ -160,23 +170,33 @@
                     if (f_statement is CodeExpressionStatement && ((CodeExpressionStatement)f_statement).Expression is CodeMethodInvokeExpression)
                     {
                         CodeMethodInvokeExpression f_Call = (CodeMethodInvokeExpression)((CodeExpressionStatement)f_statement).Expression;
-                        // Only a DeleteDirectory call with exactly three arguments is read; any
-                        // other is skipped. Among several matches, the last one wins.
-                        if (f_Call.Method.MethodName == "DeleteDirectory" && f_Call.Parameters.Count == 3)
+                        // Only a call that the dialog can express is read; any other is skipped.
+                        // Among several matches, the last one wins. f_FixedOptions tells the calls
+                        // without dialog and recycle arguments from those that carry both.
+                        bool f_FixedOptions = IsPermanentDeletion(f_Call);
+                        if (f_FixedOptions || HasDialogAndRecycleOptions(f_Call))
                         {
                             if (f_Call.Parameters[0] is CodePrimitiveExpression)
                             {
                                 this.Texte_Message_ActionTextBox.Text = Conversions.ToString(((CodePrimitiveExpression)f_Call.Parameters[0]).Value);
                             }
-                            // The options are recognised by the member name of a property
-                            // reference. "AllDialogs" checks CheckBox1, and any other name, such
-                            // as OnlyErrorDialogs, clears it. An argument of another shape leaves
-                            // the box as it is.
-                            if (f_Call.Parameters[1] is CodePropertyReferenceExpression)
+                            // A call with fixed options never uses the recycle bin, and it shows
+                            // no dialog. The dialog has no silent setting, so OnlyErrorDialogs, a
+                            // cleared CheckBox1, is the nearest one.
+                            if (f_FixedOptions)
+                            {
+                                this.CheckBox1.Checked = false;
+                                this.CheckBox2.Checked = false;
+                            }
+                            // Otherwise the options are recognised by the member name of a
+                            // property reference. "AllDialogs" checks CheckBox1, and any other
+                            // name, such as OnlyErrorDialogs, clears it. An argument of another
+                            // shape leaves the box as it is.
+                            if (!f_FixedOptions && f_Call.Parameters[1] is CodePropertyReferenceExpression)
                             {
                                 this.CheckBox1.Checked = ((CodePropertyReferenceExpression)f_Call.Parameters[1]).PropertyName == "AllDialogs";
                             }
-                            if (f_Call.Parameters[2] is CodePropertyReferenceExpression)
+                            if (!f_FixedOptions && f_Call.Parameters[2] is CodePropertyReferenceExpression)
                             {
                                 // In the same way, "SendToRecycleBin" checks CheckBox2, and any
                                 // other member name, such as DeletePermanently, clears it.
@@ -187,5 +207,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a two-argument call that deletes the folder and all it holds for good:
+        /// DeleteDirectory with DeleteAllContents, or Directory.Delete with a literal True.
+        /// </summary>
+        private static bool IsPermanentDeletion(CodeMethodInvokeExpression p_Call)
+        {
+            if (p_Call.Parameters.Count != 2) return false;
+
+            if (p_Call.Method.MethodName == "DeleteDirectory")
+            {
+                // ThrowIfDirectoryNonEmpty spares a folder that has contents. The dialog cannot
+                // say that, and reading it would turn it into a full deletion on the next refresh.
+                return GetReferenceName(p_Call.Parameters[1]) == "DeleteAllContents";
+            }
+
+            // "Delete" is a common method name, so the type in front of it has to be Directory.
+            if (p_Call.Method.MethodName == "Delete" && GetReferenceName(p_Call.Method.TargetObject) == "Directory")
+            {
+                // Without recursion, Directory.Delete also spares a folder that has contents.
+                CodePrimitiveExpression f_Recursive = p_Call.Parameters[1] as CodePrimitiveExpression;
+                return f_Recursive != null && f_Recursive.Value is bool && (bool)f_Recursive.Value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a DeleteDirectory call whose second and third arguments are the dialog option
+        /// and the recycle option, with or without a cancel option after them.
+        /// </summary>
+        private static bool HasDialogAndRecycleOptions(CodeMethodInvokeExpression p_Call)
+        {
+            if (p_Call.Method.MethodName != "DeleteDirectory") return false;
+            if (p_Call.Parameters.Count == 3) return true;
+
+            // ThrowException is what the three-argument call does on a cancel, so nothing is lost
+            // by reading it. DoNothing behaves differently and has no place in the dialog.
+            return p_Call.Parameters.Count == 4 && GetReferenceName(p_Call.Parameters[3]) == "ThrowException";
+        }
+
+        /// <summary>
+        /// The last part of a dotted or simple name, whichever kind of reference the parser made
+        /// of it, or null when the expression is not a name.
+        /// </summary>
+        private static string GetReferenceName(CodeExpression p_Expression)
+        {
+            if (p_Expression is CodePropertyReferenceExpression)
+            {
+                return ((CodePropertyReferenceExpression)p_Expression).PropertyName;
+            }
+            if (p_Expression is CodeFieldReferenceExpression)
+            {
+                return ((CodeFieldReferenceExpression)p_Expression).FieldName;
+            }
+            if (p_Expression is CodeVariableReferenceExpression)
+            {
+                return ((CodeVariableReferenceExpression)p_Expression).VariableName;
+            }
+            if (p_Expression is CodeTypeReferenceExpression)
+            {
+                // A type keeps its namespace in the same text, as in "System.IO.Directory".
+                string f_TypeName = ((CodeTypeReferenceExpression)p_Expression).Type.BaseType;
+                return f_TypeName.Substring(f_TypeName.LastIndexOf('.') + 1);
+            }
+            return null;
+        }
     }
 }
